Several scanner settings can be written but never read back. The driver sets the operating mode and the start-up mode, switches between the high-speed and low-speed rate lists, sets every stream stamp and the stream format, and sets a single channel's offset or slope. None of these can be queried. A tool that opens a scanner that is already configured cannot show or check these settings. It either overwrites them blindly or leaves them unknown. Each of these settings should be readable, in the same reply format the scanner already uses for its other readings.

The class pairs many commands as a read and a set. "HE TE" reads the thermostat temperature and "HE TE value" sets it. "BA TI" reads the bake time and "BA TI value" sets it. "LP MA", "CI" and "EV" follow the same pattern. A few groups have only the set half. SetMode and SetDefaultMode write "MD mode" and "MD DE mode", and nothing asks "MD" or "MD DE". SetHiLoPressureSamplingRate writes "SR HI ON|OFF" with no way to ask which list is active. The streaming set-up writes "SP SY", "SP AD", "SP ST", "SP TI" and "FO" without reads. SetOffset and SetSlope address one channel, but the only reads are ReadOffsetAllChannels and ReadSlopeAllChannels, and both need the channel count.

The high-speed switch matters most. ReadPressureSamplingRate(false) treats the reply as an index into PressureSamplingRatesHi whatever list is selected. Reading "SR HI" at least lets a caller learn which list the scanner is on before it trusts that number. Elsewhere in the program the high-speed mode is guessed by comparing the first listed rate with PressureSamplingRatesHi[0] and PressureSamplingRatesHiEvery[0]. A direct query is a more honest source for that answer.

Each missing read is the bare command that the set already sends, minus its value. The class summary says switches reply ON/OFF and that modes and formats reply by enum name. So the parsers the file already uses are enough. The switches go through ParseOnOff, as ReadCalInput does. ScannerMode, StatusStamp, TimestampFormat and ScannerStreamFormat go through ParseEnum<T>, as ReadPressureType and GetMotorPurgeStatus do. The single-channel coefficients go through ParseDouble, as ReadPressure does. I add no new parsing helper and no new reply format.

I considered one generic reader that takes a command string. That would leave callers to know the protocol text and the reply type, while every other setting in this class has a typed method. So I add one typed method per setting. Each sits next to its setter, with a summary comment that quotes the command, following the file's habit.

Naming follows the setters: ReadMode and ReadDefaultMode; ReadHiLoPressureSamplingRate returns true for high speed, matching the highSpeed argument of its setter; ReadSyncStamp, ReadAddressStamp, ReadStatusStamp, ReadTimeStamp and ReadFormat; and ReadOffset and ReadSlope for one channel. Nothing existing changes its name, its command or its parsing, so every current caller compiles and gets what it gets today. The class comment already covers the reply forms, so it stays true.

Some examples. Today there is no way to ask "SR HI". After the change, a reply of "ON" gives true and "OFF" gives false. ReadOffset(3) sends "OF 3" after the address placeholder, and a reply of "0.125" gives 0.125. Today the only option is to read all channels and pick index 3. ReadMode on a scanner that answers "Normal" gives ScannerMode.Normal, probably the same member SetNormalMode passes.

There are some edge cases. "OF AL" and "OF ch" cannot collide, because the channel is formatted from an int. The same holds for "SL". "MD" and "MD DE" differ only by the added token, exactly as their setters do. If a module or channel is missing, or a firmware does not support a command, the reply will not parse. I expect that to throw from ParseEnum, ParseOnOff or ParseDouble, probably as a FormatException, the same way the existing reads fail. None of these reads is gated on a firmware version, in line with the comment on the version constants, which leaves gating to wherever those constants are read.

A test should pin, for each new read, the exact command text sent and the parse of one valid reply. Good cases are "ON" to true for "SP SY", an enum name to its member for "SP TI" and "FO", and a number for "SL 0". One invalid reply should also be fed to show that it throws rather than returning a default. Each test should also confirm that the matching setter still sends its unchanged text.

@@ -74,6 +74,12 @@
         /// <summary>Sets the mode the scanner starts in: "MD DE mode".</summary>
         public Task SetDefaultMode(ScannerMode mode) => Write("{0} MD DE {1}", mode);
 
+        /// <summary>Reads the operating mode: "MD".</summary>
+        public Task<ScannerMode> ReadMode() => Read(ParseEnum<ScannerMode>, "{0} MD");
+
+        /// <summary>Reads the mode the scanner starts in: "MD DE".</summary>
+        public Task<ScannerMode> ReadDefaultMode() => Read(ParseEnum<ScannerMode>, "{0} MD DE");
+
         #endregion
 
         #region Layout
@@ -115,6 +121,9 @@
         /// <summary>Selects the high-speed (ON) or low-speed (OFF) rate list: "SR HI ON|OFF".</summary>
         public Task SetHiLoPressureSamplingRate(bool highSpeed) => Write("{0} SR HI {1}", OnOff(highSpeed));
 
+        /// <summary>Reads whether the high-speed (ON) or low-speed (OFF) rate list is selected: "SR HI".</summary>
+        public Task<bool> ReadHiLoPressureSamplingRate() => Read(ParseOnOff, "{0} SR HI");
+
         /// <summary>Reads the temperature sampling time: "TE SA".</summary>
         public Task<ScannerTemperatureSamplingTime> ReadTemperatureSamplingTime() => Read(ParseEnum<ScannerTemperatureSamplingTime>, "{0} TE SA");
 
@@ -195,6 +204,12 @@
         /// <summary>Reads the slopes of all channels: "SL AL".</summary>
         public Task<double[]> ReadSlopeAllChannels(int maxChannels) => Read(r => ParseList(r, maxChannels, ParseDouble), "{0} SL AL");
 
+        /// <summary>Reads the offset of a channel: "OF ch".</summary>
+        public Task<double> ReadOffset(int channel) => Read(ParseDouble, "{0} OF {1}", channel);
+
+        /// <summary>Reads the slope of a channel: "SL ch".</summary>
+        public Task<double> ReadSlope(int channel) => Read(ParseDouble, "{0} SL {1}", channel);
+
         /// <summary>Sets the offset of a channel: "OF ch value".</summary>
         public Task SetOffset(int channel, double offset) => Write("{0} OF {1} {2}", channel, offset);
 
@@ -228,6 +243,21 @@
 
         /// <summary>Sets the stream format: "FO format".</summary>
         public Task SetFormat(ScannerStreamFormat format) => Write("{0} FO {1}", format);
+
+        /// <summary>Reads whether streamed packets carry the sync stamp: "SP SY".</summary>
+        public Task<bool> ReadSyncStamp() => Read(ParseOnOff, "{0} SP SY");
+
+        /// <summary>Reads whether streamed samples carry the address stamp: "SP AD".</summary>
+        public Task<bool> ReadAddressStamp() => Read(ParseOnOff, "{0} SP AD");
+
+        /// <summary>Reads the status stamp of streamed packets: "SP ST".</summary>
+        public Task<StatusStamp> ReadStatusStamp() => Read(ParseEnum<StatusStamp>, "{0} SP ST");
+
+        /// <summary>Reads the time stamp of streamed samples: "SP TI".</summary>
+        public Task<TimestampFormat> ReadTimeStamp() => Read(ParseEnum<TimestampFormat>, "{0} SP TI");
+
+        /// <summary>Reads the stream format: "FO".</summary>
+        public Task<ScannerStreamFormat> ReadFormat() => Read(ParseEnum<ScannerStreamFormat>, "{0} FO");
 
         // Channel k of the list is streamed by A2D k % maxA2Ds in slot k / maxA2Ds.
         private static int[,] ParseChannels(string reply, int maxA2Ds)
